Req_GMCoommand does not reliably carry a GM request whole. A command whose number does not fit in the byte it travels as goes out silently as a different command. If reading stops partway, the object keeps some new fields beside old ones, which matters because requests are reused. Such a command should be refused with an exception both when it is set and when the message is written, before anything is written. A failed read should leave the five fields as they were. Keys, field order, the byte format and every command that fits must stay unchanged.

The message has five fields of its own, and four of them travel as what they are: two ints and two strings. Command is the exception. write casts it to byte on the way out, and read casts the byte back to GMCommand. That narrowing is where a request can change its meaning, and at present nothing in setCommand or write looks at whether the value survives it.

The cast in write keeps only the low eight bits. The existing comment there says as much: only values from 0 to 255 come back intact. The comment records the limit, but the code does not act on it. A caller who exceeds it gets no exception and no sign of trouble, and the receiver sees a perfectly ordinary byte.

Take a command whose number is 258, assuming GMCommand is backed by something wider than a byte, which is probable since enums default to int. setCommand stores 258, getCommand returns 258, and write sends 2. The receiver reads 2 and acts on whichever command has that number. With 256 the byte is 0, which may well be the first command in the enum. For a message whose whole purpose is to order something done, arriving as a different order is worse than not arriving.

Widening the field would cure the truncation at its root, but the byte is the wire format, and the other end reads a byte under that key. Changing writebyte to writeint would break peers that were not updated in step. So the format stays, and the class has to refuse what the format cannot express.

The right question is whether the value comes back equal after the same two casts that write and read perform. Comparing the GMCommand with itself after a trip through byte asks exactly that, and it needs no assumption about the enum's underlying type. Converting to an int and comparing with 0 and 255 would also work for an ordinary enum, but it restates the limit as numbers. I wrap the casts in unchecked so that the comparison gives an answer even in a build where arithmetic is checked by default, rather than throwing an overflow from inside the test.

I considered demanding a named member through Enum.IsDefined instead. That is a stricter rule than the fault calls for. A number without a name but within the byte range travels correctly today, and a peer with a newer enum could legitimately send one. A message whose command was never set holds zero, and I would have to check that zero has a name before refusing it. I leave unnamed values alone on both sides and keep the comment in read that explains them.

The check belongs in setCommand first, because that is where the mistake is made and where the stack trace is useful. It throws ArgumentOutOfRangeException before the assignment, so the previous command remains in place. A caller that only sets and gets an oversized command, without ever writing it, will now notice the exception. I accept that, since this object exists to be sent and such a value could never be sent correctly.

The setter alone is not enough. Command is a protected field, so a derived class can assign it without going through setCommand. write therefore checks again, and there the fault is the state of the object rather than an argument, so InvalidOperationException fits better.

Where write checks is as important as that it checks. If the test stood beside writebyte, the base message, Playerid and Id would already be in the writer when the exception came, and the caller would hold a fragment. I work out the command byte ahead of base.write, so a refused message puts nothing into the writer. The sequence of writer calls for an accepted message is the same as now.

The other half of the trouble is in read, which assigns each field as soon as it arrives. If the reader throws on Token, the object already has the new Playerid, Id and Command but still has its old Token and Reason. On a fresh object that is merely incomplete. The sync sender, though, obtains this type through a create-or-reuse cache, so instances do live past one use, and an old reason beside a new command looks like a valid request.

For example, let an object hold player 3, id 9, GMCommand.Over, "room-7" and "hash", and let the incoming data give player 4 and id 10 with another command before the reader fails on Token. Under the present lines the object ends as 4, 10, the new command, "room-7" and "hash", a request nobody made. Reading everything into locals and assigning only after Reason has been read leaves it at 3, 9, Over, "room-7" and "hash". The reader's exception still goes to the caller untouched.

There is a limit to that guarantee. base.read runs first, and whatever state it sets will already be set if a later field fails. Moving it after the five reads would alter the order in which the reader is asked for data, and a sequential reader could depend on that order. I keep it first and promise only the five fields declared here. If a reader returns a default for a missing key instead of throwing, the default is assigned just as it is now.

Ordinary use does not change. A request with player 3, id 9, GMCommand.Over, token "room-7" and reason "hash", which the protocol tests already build, passes the setter provided Over fits in a byte, as it almost certainly does. It then produces the same calls with the same keys and values. The short or full key choice is still made once per call and handed to GetKey as before.

Tests should pin down the edges. Values 0 and 255 cast to GMCommand should round trip, and 256 and 258 should make setCommand throw while getCommand still returns the earlier command. A small derived class that assigns 258 directly should make write throw with a recording writer left empty. Those oversized cases make sense only if the enum is wider than a byte, which still has to be checked. For reading, a reader that throws on the Token key and another that throws on Reason should each leave all five getters returning their earlier values, and a complete read should replace all five.

@@ -3,7 +3,12 @@
  * SFSMessage. write sends the base message and then each field under its full or one-letter key,
  * as useShortKey picks, and read restores them in the same order. The command is the only field
  * that changes form on the way: it leaves as a byte and comes back as a GMCommand.
+ *
+ * A command that the byte cannot hold is refused, by setCommand and again by write, instead of
+ * being sent as some other command. A read that fails partway leaves the five fields declared
+ * here as they were, so a reused message never mixes two requests.
  */
+using System;
 using com.selritor.moba.data;
 using System.Collections.Generic;
 namespace com.selritor.moba.entitys{
@@ -21,6 +26,8 @@
 		
 				protected int Id; 
 		
+				// Travels as one byte. Derived classes can assign it without passing through
+				// setCommand, which is why write checks it once more.
 				protected GMCommand Command; 
 		
 				protected string Token; 
@@ -60,8 +67,14 @@
 	return Command;
 }
 
+// Throws ArgumentOutOfRangeException, and keeps the command already set, when val would not
+// come back from its byte as the same command.
 public void setCommand(GMCommand val)
 {
+	if (!FitsCommandByte(val))
+	{
+		throw new ArgumentOutOfRangeException("val", val, "The command does not fit in the byte it is sent as.");
+	}
 	Command = val;
 }
 
@@ -97,12 +110,13 @@
 public override void write(IEntityDataWriter writer)
 {
 	var useShortKey = writer.useShortKey();
+	// Packed ahead of the base message, so that a command that cannot be sent is refused
+	// while the writer is still untouched.
+	byte packedCommand = PackCommand(this.Command);
 	base.write(writer);
 	writer.writeint(GetKey("Playerid", useShortKey), this.Playerid);
 	writer.writeint(GetKey("Id", useShortKey), this.Id);
-	// Casting to byte keeps only the low eight bits, so only GMCommand values from 0 to 255
-	// survive the round trip through read.
-	writer.writebyte(GetKey("Command", useShortKey), (byte)this.Command);		
+	writer.writebyte(GetKey("Command", useShortKey), packedCommand);
 	writer.writestring(GetKey("Token", useShortKey), this.Token);
 	writer.writestring(GetKey("Reason", useShortKey), this.Reason);
 	
@@ -117,14 +131,39 @@
 {
 	var useShortKey = reader.useShortKey();
 	base.read(reader);
-	Playerid = (int)reader.readint(GetKey("Playerid", useShortKey));
-	Id = (int)reader.readint(GetKey("Id", useShortKey));
+	// Everything is read into locals first. If the reader throws on any of these, the fields
+	// below still hold the values they had before.
+	int newPlayerid = (int)reader.readint(GetKey("Playerid", useShortKey));
+	int newId = (int)reader.readint(GetKey("Id", useShortKey));
 	// The byte read back is cast straight to GMCommand with no range check, so a byte with no
 	// named member still yields a GMCommand holding that number.
-	Command = (GMCommand)reader.readbyte(GetKey("Command", useShortKey));	
-	Token = (string)reader.readstring(GetKey("Token", useShortKey));
-	Reason = (string)reader.readstring(GetKey("Reason", useShortKey));
+	GMCommand newCommand = (GMCommand)reader.readbyte(GetKey("Command", useShortKey));
+	string newToken = (string)reader.readstring(GetKey("Token", useShortKey));
+	string newReason = (string)reader.readstring(GetKey("Reason", useShortKey));
+
+	Playerid = newPlayerid;
+	Id = newId;
+	Command = newCommand;
+	Token = newToken;
+	Reason = newReason;
 	
+}
+
+// True when val is still the same command after the casts that write and read put it through.
+// Unnamed values pass as long as the byte can hold them.
+private static bool FitsCommandByte(GMCommand val)
+{
+	return unchecked((GMCommand)(byte)val) == val;
+}
+
+// Gives the byte that stands for val in the message, or throws if no byte does.
+private static byte PackCommand(GMCommand val)
+{
+	if (!FitsCommandByte(val))
+	{
+		throw new InvalidOperationException("The command " + val + " does not fit in the byte it is sent as.");
+	}
+	return unchecked((byte)val);
 }
 
 protected static Dictionary<string, string> Key2ShortKeyMap = new Dictionary<string, string>()
